The refresh interval lives in the ReTime row of the setting table and is only ever read back. Initialization seeds it with 5 minutes, and the only way to change it is to edit the SQLite file by hand. That also lets bad values in: 0 or a negative number, or a value so large that the millisecond result wraps into a negative interval. The helper should offer a supported way to store a new refresh interval in minutes. It should refuse values that the reader cannot turn into a sensible positive interval, so the timer always gets a usable value.

The helper builds two tables on a new file. The setting table gets a ReTime row with val '5' and a ReTimeOut row with val '100'. GetTimeRefrush selects val for name 'ReTime', parses the first row with Convert.ToInt32 and multiplies by 60*1000. With the seed value that returns 300000. MainForm assigns the result straight to timer.Interval. Nothing in the class ever writes to the setting table after the seed inserts, so the interval is fixed at whatever the file holds.

That is the gap I want to close. The program already treats ReTime as a setting: it is stored by name, read by name, and documented as minutes. Yet the only way to change it is to open the database in another tool. Anyone doing that can store text the reader cannot handle. The comment in GetTimeRefrush already warns about two such cases: a non-integer string throws, and the unchecked multiply wraps for values above 35791. A value of 40000, for example, gives 40000*60000 = 2,400,000,000. In int that wraps to -1,894,967,296, which the timer would reject. A stored '0' yields an interval of 0, which a Windows Forms timer probably refuses as well.

So I am adding a writer next to the reader, SetTimeRefrush(int minutes). It takes minutes, which is the unit the row already uses, and it does not take milliseconds. That keeps the stored format exactly as it is today: an integer string in val. Existing files and the seed row stay valid, and GetTimeRefrush needs no change to read what the writer stores. A caller can pass whatever a settings dialog collects, and the value will round-trip. After SetTimeRefrush(10), the row holds '10' and GetTimeRefrush returns 600000.

The range check is the other half of the feature. The lower bound is 1, because zero or negative minutes have no meaning as a refresh period. The upper bound comes straight from the arithmetic the reader already does. int.MaxValue is 2,147,483,647, and dividing by 60000 gives 35791.39, so 35791 is the largest whole number of minutes that still fits. 35791*60000 is 2,147,460,000, while 35792*60000 is 2,147,520,000 and would overflow. I put that number in a public constant beside the res field so a form can use it as the upper limit of an input control, rather than repeating a magic number. Out-of-range input throws ArgumentOutOfRangeException naming the parameter and the actual value. The check runs before any connection is opened, so a refused value leaves the file untouched.

I considered clamping instead of throwing. But silently storing 35791 when someone asked for 50000 hides a mistake, and every other failure in this class surfaces as an exception. Throwing matches that. I also considered validating inside GetTimeRefrush. But the reader's behaviour on a bad stored value is already described in its comment, and callers and a test rely on it returning 300000 for the seed. Changing what it throws or returns is not part of this task. Protecting the write path is enough: values that enter through the program can no longer be bad.

The method follows the same shape as its siblings. It opens its own connection from res.DbPath with the same using declarations, sets the command's connection, and disposes and closes before returning, so the note in the header about no shared connection stays true. The new value goes in through a parameter rather than by string concatenation. The setting name stays a literal 'ReTime', just as in the reader's query. The value is converted with minutes.ToString(), and for a positive int that produces plain digits that Convert.ToInt32 reads back.

One edge case is a file whose setting table exists but has lost its ReTime row. Today GetTimeRefrush throws on such a file because dt.Rows[0] does not exist. I let the writer repair that. If the UPDATE reports zero affected rows, the same command runs an INSERT with the same parameter, since the parameter collection stays on the command when CommandText changes. After that, the reader works again. If there happen to be several ReTime rows, the UPDATE sets all of them. So whichever row the reader picks first carries the new value, which is what a caller would expect.

The writer still needs the setting table. On a file where InitializeDatabaseAsync never ran, the UPDATE fails with SQLite's missing-table error, just as the readers fail with a missing stream or setting table. I am not creating tables here. Initialization owns the schema, and creating a partial schema from a setter would leave the stream table absent and mislead the next run of initialization. The header comment currently speaks of "the two readers". I will reword it to cover the writer too and to say that all three rely on initialization having run.

Two other comments need mending. The note above the seed insert says GetTimeRefrush parses ReTime with Convert.ToInt32 so it must stay an integer string. That is still true, and I will add that the new setter writes the same form. The wrap warning in GetTimeRefrush is still accurate for values edited in by hand. I will add that the setter refuses anything above the limit, so a reader of that comment knows where the bound is enforced. The summary on GetTimeRefrush gains a pointer to where the value is stored.

Nothing a caller does today changes. InitializeDatabaseAsync seeds the same rows, FindAllChannel returns the same table, and GetTimeRefrush returns 300000 on a fresh file. The ReTimeOut row is left alone. It has no reader in this class, and giving it a writer would be a separate decision about what it means. The only visible additions are the new method and the public constant holding 35791.

A test should pin down the round trip: after initialization, SetTimeRefrush(10) followed by GetTimeRefrush gives 600000. The boundaries need checking too. SetTimeRefrush(35791) yields 2147460000. SetTimeRefrush(0) and SetTimeRefrush(35792) throw ArgumentOutOfRangeException, and GetTimeRefrush afterwards still returns 300000, showing the row was not touched. A last case deletes the ReTime row directly, calls the setter with 3, and expects 180000 from the reader, covering the insert fallback.

@@ -1,10 +1,11 @@
 /*
  * Creates and reads a SQLite file at the path taken from Res. InitializeDatabaseAsync builds the
  * stream and setting tables and fills them with seed rows. FindAllChannel loads every stream row
- * into a DataTable, and GetTimeRefrush turns the stored ReTime setting into milliseconds. Each
- * method opens its own connection and closes it before returning, so no connection is shared
- * between calls. The two readers need the tables that initialization creates, so initialization
- * has to run first on a new file.
+ * into a DataTable, and GetTimeRefrush turns the stored ReTime setting into milliseconds.
+ * SetTimeRefrush stores a new ReTime value in minutes after checking that GetTimeRefrush can
+ * turn it into a positive millisecond interval. Each method opens its own connection and closes
+ * it before returning, so no connection is shared between calls. The two readers and the writer
+ * need the tables that initialization creates, so initialization has to run first on a new file.
  */
 using System;
 using System.Data;
@@ -19,6 +20,12 @@
         /// Used here only for DbPath.
         /// </summary>
         private Res res = new Res();
+
+        /// <summary>
+        /// Largest ReTime in minutes whose millisecond value still fits in an int
+        /// (35791*60*1000 = 2147460000). SetTimeRefrush refuses anything above it.
+        /// </summary>
+        public const int MaxTimeRefrushMinutes = 35791;
 
         public async Task InitializeDatabaseAsync()
         {
@@ -88,7 +95,7 @@
                 cmd.ExecuteNonQuery();
 
                 // Values are stored as text. GetTimeRefrush parses ReTime with Convert.ToInt32, so
-                // it must stay an integer string.
+                // it must stay an integer string; SetTimeRefrush writes it in the same form.
                 cmd.CommandText = "INSERT INTO  setting (name,val) VALUES ('ReTime','5')";
                 cmd.ExecuteNonQuery();
 
@@ -124,7 +131,7 @@
         }
 
         /// <summary>
-        /// Reads ReTime as minutes and returns milliseconds.
+        /// Reads ReTime as minutes and returns milliseconds. SetTimeRefrush stores the value.
         /// </summary>
         public int GetTimeRefrush()
         {
@@ -145,8 +152,47 @@
 
             // Uses the first matching row and throws if none exists or if val is not an integer.
             // For the seeded '5' this gives 5*60*1000 = 300000. The unchecked int multiply wraps
-            // for values above 35791.
+            // for values above 35791 (MaxTimeRefrushMinutes); SetTimeRefrush refuses such values,
+            // so only a row edited outside this class can hold one.
             return Convert.ToInt32(dt.Rows[0]["val"].ToString())*60*1000;
+        }
+
+        /// <summary>
+        /// Stores a new ReTime value in minutes, so that the next GetTimeRefrush call returns
+        /// minutes*60*1000. Values outside 1..MaxTimeRefrushMinutes are refused because they
+        /// would either give no usable interval or wrap the millisecond result.
+        /// </summary>
+        public void SetTimeRefrush(int minutes)
+        {
+            if (minutes < 1 || minutes > MaxTimeRefrushMinutes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minutes), minutes,
+                    "ReTime must be between 1 and " + MaxTimeRefrushMinutes + " minutes.");
+            }
+
+            //创建SQLite连接
+            using SQLiteConnection Connection = new SQLiteConnection("data source=" + res.DbPath);
+            using SQLiteCommand cmd = new SQLiteCommand();
+            // 打开连接
+            Connection.Open();
+            cmd.Connection = Connection;
+
+            // The value is written as an integer string, the same form the seed row uses, so
+            // GetTimeRefrush can still parse it with Convert.ToInt32.
+            cmd.CommandText = "UPDATE setting SET val = @val WHERE name = 'ReTime'";
+            cmd.Parameters.AddWithValue("@val", minutes.ToString());
+            int updated = cmd.ExecuteNonQuery();
+
+            // A setting table that lost its ReTime row gets it back instead of leaving
+            // GetTimeRefrush without a row to read.
+            if (updated == 0)
+            {
+                cmd.CommandText = "INSERT INTO  setting (name,val) VALUES ('ReTime',@val)";
+                cmd.ExecuteNonQuery();
+            }
+
+            cmd.Dispose();
+            Connection.Close();
         }
     }
 }
